An input line for the scene can only hold every named key, and feed the mouse motion, for all of that line's frames. To tap jump once while keeping W held, or to flick the view and then let the mouse rest, a script needs several lines, and the frame split between them has to be worked out by hand. A key word such as "Space:1" should hold that key for only the line's first N frames, and a mouse word should accept the same count, as in "mouse=5,0:6". Lines written in today's form must run exactly as they do now.

Run takes one line of text, splits it on whitespace, reads the frame count from the first word, and treats every other word as either a KeyCode name or a mouse= word. The keys are parsed with Enum.Parse<KeyCode> into a single list, and the mouse word becomes one Vector2. The loop then calls Engine.Frame(keys, mouse) with that same list and that same vector on every frame. Nothing in a line can say that a key or the mouse should stop partway through it.

The comment above the key parsing spells out what follows from this: the keys stay held for the whole line, so GetKeyDown fires only on the line's first frame, and only if the previous line did not hold the key. A jump held across thirty frames is one press that lasts half a second of game time. If a movement script reads the held state rather than the press edge, which is probably so for at least some of them, a long hold behaves differently from a tap. The only way to tap today is to split the line: "1 W Space" followed by "29 W". Mouse input has the same shape. "mouse=5,0" turns the view on every frame, so a short flick of the view followed by stillness also needs two lines.

Splitting lines works, but Run returns Status after every line, so the example prints an extra status line for each split. Each split also makes the writer count frames by hand. A per-word count expresses the intent directly: hold this key for this many frames from the start of the line. I want "30 W Space:1" to mean thirty frames of W with Space held on the first frame alone.

For the syntax I choose a colon suffix. KeyCode names are plain identifiers and never contain a colon, and the mouse word "mouse=2,-1" contains none either, so a colon cannot be confused with part of a name or a number. Splitting at the last colon lets one small helper serve both kinds of word. For keys it receives the whole word, and for mouse words it receives the part after "mouse=". It returns the remaining text and the count. When there is no colon the count is int.MaxValue, which the loop reads as every frame. That keeps every line written today, such as "30 W" or "10 mouse=2,-1", running exactly as before.

I considered a separate mode, for example a word marking which keys are taps. A tap-only flag covers jump but not "hold crouch for 12 frames of this line", and it is no simpler to parse. A count covers the tap as the case of 1. I also considered counting from the end of the line or allowing ranges. Those cover rarer cases at the cost of a harder syntax, and the same result can still be had by splitting the line.

Inside the loop, each frame builds its key list from the entries whose count is greater than the frame index i. The list is built with ToList on that frame, so the lambda's capture of i is evaluated immediately and cannot see a later value. The mouse vector is passed when i is below the mouse count and Vector2.zero otherwise. Engine.Frame keeps receiving a List<KeyCode> and a Vector2, the same types as now, so the engine side needs no change.

Take "30 W Space:1". Today Enum.Parse<KeyCode>("Space:1") throws, because no KeyCode has that name, and the line fails. With the count, frame 0 receives W and Space and frames 1 to 29 receive only W. Space is released on frame 1, so a later line that holds Space again sees a fresh press. The comment that says a press depends on the previous line no longer holds and has to say the previous frame instead.

Take "30 mouse=5,0:6". Today this line also fails, because float.Parse("0:6") rejects the text. With the count, the first 6 frames feed (5, 0) as mouse axes and the other 24 feed zero, so the yaw turns during those six frames and then rests for the rest of the line, assuming the look script applies no motion of its own once the axes are zero, which is probably so.

Edge cases follow from the comparison i < count. A count larger than the frame count holds for the whole line, which is the same as writing no count. A count of 0 means the key is never held, and a negative count behaves the same way. I leave that as it is rather than adding a special error, because int.Parse already rejects non-numeric suffixes such as "Space:x" or a bare "Space:" with a FormatException, in line with how the rest of Run fails on bad input.

Duplicate words keep their current behaviour in spirit. "W W:5" produces two entries for W. The one without a count keeps W in the list on every frame, so W stays held throughout, and on the first five frames the list holds W twice, as "W W" already does today. For the mouse, the existing rule that the last mouse= word wins still applies, and now the count travels with that word, so "mouse=1,0:3 mouse=2,0" feeds (2, 0) on every frame.

Key names still parse case-sensitively, and an unknown name still throws. The only difference is that the name is taken before the colon. A frame count of 0 still runs nothing and only reports Status, since the loop does not run and the counts are never consulted.

The line-format comment above Run, the comment on key parsing and the comment on the mouse example all describe the old behaviour, so each is mended to describe the counts. No other part of the class needs to change. The constructor, Status and the helpers for formatting and fields are untouched, and the tests and the example program keep calling Run with the same strings.

A test should pin down several things. First, "30 W Space:1" gives the same status as "1 W Space" followed by "29 W" on a fresh scene. Second, an existing no-count line produces unchanged output. Third, "Space:0" never jumps. Fourth, "mouse=5,0:6" leaves the same yaw as "6 mouse=5,0" followed by enough frames with no mouse to match the total, assuming the look script's smoothing settles either way. It would also be worth a case showing that a key released by its count gives a fresh press to the next line that holds it.

@@ -193,7 +193,8 @@
     static FieldInfo Field(Type type, string name) => type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
     public static object Get(object o, string name) => Field(o.GetType(), name).GetValue(o);
 
-    // One input line: frames, keys held (KeyCode names), optionally mouse=DX,DY each frame.
+    // One input line: frames, keys held (KeyCode names), optionally mouse=DX,DY each frame. Any key
+    // or mouse word may end in :N, which limits it to the line's first N frames.
     public string Run(string line)
     {
         // A null separator splits on any whitespace and drops empty words. An empty line has no
@@ -203,19 +204,29 @@
         // nothing and only reports Status.
         int frames = int.Parse(words[0], CultureInfo.InvariantCulture);
         Vector2 mouse = Vector2.zero;
-        // Key names parse case-sensitively, and an unknown name throws. The keys stay held for
-        // every frame of the line, so GetKeyDown fires only on its first frame, and only if the
-        // previous line did not hold that key.
-        var keys = words.Skip(1).Where(w => !w.StartsWith("mouse=")).Select(Enum.Parse<KeyCode>).ToList();
-        // When several mouse= words appear, the last one wins.
+        // int.MaxValue stands for a mouse word without :N, which moves the mouse on every frame.
+        int mouseFrames = int.MaxValue;
+        // Key names parse case-sensitively, and an unknown name throws. A key without :N stays
+        // held for every frame of the line, so GetKeyDown fires only on its first frame, and only
+        // if the frame before did not hold that key. "Space:1" holds Space on the first frame
+        // alone, so a jump can be tapped while W stays held on the same line. A count of 0 or
+        // less never holds the key.
+        var keys = words.Skip(1).Where(w => !w.StartsWith("mouse=")).Select(Held)
+            .Select(h => (key: Enum.Parse<KeyCode>(h.word), h.frames)).ToList();
+        // When several mouse= words appear, the last one wins, together with its count.
         foreach (string w in words.Where(w => w.StartsWith("mouse=")))
         {
             // "mouse=2,-1" gives (2, -1), which is fed unchanged as the mouse axes on every frame
-            // of the line.
-            float[] d = w.Substring(6).Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            // of the line; "mouse=2,-1:10" feeds it on the first 10 frames and zero after them.
+            var (axes, count) = Held(w.Substring(6));
+            float[] d = axes.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
             mouse = new Vector2(d[0], d[1]);
+            mouseFrames = count;
         }
-        for (int i = 0; i < frames; i++) Engine.Frame(keys, mouse);
+        // Each frame holds only the keys whose count has not run out, so a key released by its
+        // count gives a fresh press to the next line that holds it.
+        for (int i = 0; i < frames; i++)
+            Engine.Frame(keys.Where(k => i < k.frames).Select(k => k.key).ToList(), i < mouseFrames ? mouse : Vector2.zero);
         return Status();
     }
 
@@ -229,6 +240,17 @@
     /// -10, while 180 stays 180.
     /// </summary>
     static float Signed(float degrees) => degrees > 180 ? degrees - 360 : degrees;
+    /// <summary>
+    /// Splits an optional :N suffix off an input word at its last colon. "Space:3" gives
+    /// ("Space", 3); a word without a colon gives itself and int.MaxValue, meaning every frame.
+    /// A suffix that is not a whole number makes int.Parse throw.
+    /// </summary>
+    static (string word, int frames) Held(string word)
+    {
+        int colon = word.LastIndexOf(':');
+        if (colon < 0) return (word, int.MaxValue);
+        return (word.Substring(0, colon), int.Parse(word.Substring(colon + 1), CultureInfo.InvariantCulture));
+    }
     static string FirstHeight(GameObject o)
     {
         Mesh mesh = o.GetComponent<MeshFilter>().mesh;
